Clearing the notes of an associate, subsidiary or shareholding does not always remove them. A rich text comment with nothing left in it still carries its formatting markup, so saving it stores an empty document instead of deleting the saved comment. For the same reason, a new entry gets a separating blank line even though the existing comment shows nothing.

A rich text comment that displays nothing should be treated like a blank string in both cases. Any comment that still holds text, a picture, an embedded object or a table must never be taken for empty, since saving would then delete it.

EnregistrerCommentaireInterlocuteur decides between deleting and saving with string.IsNullOrWhiteSpace(commentaire). The parameter is rich text, though, and a rich text document is practically never a blank string: even when nobody can see anything in it, it still has its header, font table and paragraph marks. So SupprimerCommentaire is only reached when the caller hands over null or a plain blank string. The save path passes filiale.Commentaire.Commentaire straight in for subsidiaries. Whether something upstream already turns an emptied editor into an empty string still has to be checked, but this method should not depend on it.

MetEnFormeCommentaireAAjouter has the same flaw. It adds a blank paragraph when commentaireExistant is not white space, in order to separate the new entry from the previous comments. If the existing comment is an empty rich document, there is nothing to separate from, and the entry still gets the extra paragraph. Both places ask the same question, whether this comment shows anything, so they should share one answer: a private EstVide.

The tempting shortcut is to strip the markup with a replacement and look at what remains. That goes wrong in both directions. Font names such as Calibri are literal characters in the source, so an empty document would look full, while a comment made only of a picture could end up looking empty. The second mistake is the serious one, because it leads to a deletion. I therefore read the document element by element and track group depth, so that the contents of fonttbl, colortbl, stylesheet, info and any group marked with the ignorable-destination symbol are skipped up to their closing brace.

Outside those groups, the first displayed character settles it: an ordinary non-blank character, an escaped backslash or brace, a hexadecimal or Unicode escape, or a named character such as bullet or emdash. Pictures, objects, shapes and table rows count wherever they occur, even inside an ignorable group, because a picture may well be wrapped in one. When in doubt the scan leans towards content: a non-breaking space written as an escape keeps the comment. Keeping a nearly blank note is a far smaller harm than losing a real one.

Filtering empty documents inside MergeRtf would be another option, but it would defeat the separator itself: the document passed there is EnteteDocument followed by a lone paragraph mark, which is precisely a rich text with nothing visible. So I leave merging alone and test only where the decision is made. Plain text needs care too, since someone may type a literal backslash followed by par. Passing the value through VersRtf first escapes it, so the scan sees an escaped backslash and reports content, as the present test does.

Take {\rtf1\ansi{\fonttbl{\f0 Calibri;}}\pard\f0\par} as the comment to save. Today IsNullOrWhiteSpace returns false, so the method builds a Commentaires and stores that markup. With EstVide, fonttbl opens a skipped group at level 2, Calibri; is ignored at level 3, skipping ends when level 2 closes, and only formatting commands remain. The result is true and SupprimerCommentaire is called. Given as commentaireExistant, the same value brings in the blank paragraph today and no longer does afterwards.

Now put Bonjour before the final \par. Today the comment is saved, and it still is, because the B is met outside any skipped group and EstVide returns false at once. Null and blank strings keep their present outcome through the initial check, and non-blank plain text still counts as content.

Tests should pin the empty document with a font table and a generator group, the same document with one word, one holding only a \pict inside an ignorable group, one holding only \u233?, and the plain text \par. On saving, the first should call the deletion service and the others the saving one. For MetEnFormeCommentaireAAjouter, an empty rich existing comment should give the same entry as a null one, and a comment with text should still bring the separating paragraph.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Lanlavik.CFGIP.Common;
 using Lanlavik.CFGIP.Common.StreamingSQL;
 using Lanlavik.Data;
@@ -43,6 +44,16 @@
         /// </summary>
         private const string EnteteDocument = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\nouicompat\\deflang1036{\\fonttbl{\\f0\\fnil\\fcharset0 Calibri;}}\r\n\\viewkind4\\uc1\\pard\\f0\\fs22 ";
 
+        /// <summary>
+        /// Éléments d'un texte enrichi : objet (image, tableau...), groupe annexe qui n'est pas affiché, caractère affiché,
+        /// puis les autres commandes et les accolades.
+        /// </summary>
+        private static readonly Regex ElementsRtf = new Regex(
+            @"(?<objet>\\(?:pict|object|shp|trowd)(?![a-zA-Z]))" +
+            @"|(?<annexe>\\\*|\\(?:fonttbl|colortbl|stylesheet|info)(?![a-zA-Z]))" +
+            @"|(?<affiche>\\[\\{}'_]|\\u-?\d|\\(?:bullet|[lr](?:dbl)?quote|e[mn]dash)(?![a-zA-Z])|[^\\{}\s])" +
+            @"|\\(?:[a-zA-Z]+(?:-?\d+)?|[^a-zA-Z])|[{}]");
+
         #endregion
 
         #region Service
@@ -86,7 +97,7 @@
             CommentaireStreamParameters parametres = CreerParametres(interlocuteurId, typeInterlocuteur);
             ICommentaireStreamingService service = ServiceProviderHelper<ICommentaireStreamingService>.Instance;
 
-            if (string.IsNullOrWhiteSpace(commentaire))
+            if (EstVide(commentaire))
             {
                 using (ResponseBase reponse = service.SupprimerCommentaire(parametres))
                 {
@@ -162,7 +173,7 @@
             string documentEntete = EnteteDocument + "\\b " + EchapperTexte(entete) + "\\b0\\par}";
             string entree = MergeRtf(documentEntete, commentaireAAjouter);
 
-            if (!string.IsNullOrWhiteSpace(commentaireExistant))
+            if (!EstVide(commentaireExistant))
             {
                 // Ligne vide entre la nouvelle entrée et les commentaires précédents
                 entree = MergeRtf(entree, EnteteDocument + "\\par}");
@@ -238,6 +249,43 @@
         }
 
         /// <summary>
+        /// Indique si un texte (enrichi ou brut) n'affiche rien : ni caractère, ni image, ni objet, ni tableau.
+        /// </summary>
+        private static bool EstVide(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return true;
+            }
+
+            int niveau = 0;
+            int niveauAnnexe = 0; // Niveau du groupe annexe en cours de lecture, 0 en dehors
+            foreach (Match element in ElementsRtf.Matches(VersRtf(texte)))
+            {
+                if (element.Groups["objet"].Success || (niveauAnnexe == 0 && element.Groups["affiche"].Success))
+                {
+                    return false;
+                }
+
+                if (element.Value == "{")
+                {
+                    niveau++;
+                }
+                else if (element.Value == "}")
+                {
+                    niveauAnnexe = niveau == niveauAnnexe ? 0 : niveauAnnexe;
+                    niveau--;
+                }
+                else if (niveauAnnexe == 0 && element.Groups["annexe"].Success)
+                {
+                    niveauAnnexe = niveau;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Échappe un texte brut pour le texte enrichi (caractères de contrôle, caractères hors ASCII en Unicode).
         /// </summary>
         private static string EchapperTexte(string texte)
